Giving a role its application or endpoint restrictions takes one call per entry plus a separate call for the include/exclude switch. Each result must be checked by hand, so it is easy to leave a role with a filled list and the wrong switch. The descriptions of the two switches are also swapped: the applications one talks about endpoints and vice versa.

We want to hand over a whole list together with its switch in one step. The switch should take effect first, work should stop at the first failure, and that failure should be returned. Existing implementers and callers must keep working, and the documentation should say which switch governs which list.

The contract for role states is built from single steps. One member adds one application URI, another adds one endpoint, and two further members take a bool that says how each list is to be read. Every one of them returns its own ServiceResult. That granularity suits a client method call that carries one entry, but it is awkward for code that knows the whole restriction up front, such as server start-up, because such code has to write the loop, the switch call and the result checks itself.

The switch and the list only mean something together. A list of two application URIs is an allow list or a deny list depending on a bool set elsewhere, and nothing in the summary of the add member hints at that. Someone who adds URIs and forgets the switch gets no error, just a role that reads the list the way it was last set. That is the gap I want to close, for applications and endpoints alike, since the two have the same shape.

The documentation makes this worse. The summary on the applications switch says it concerns "the given endpoints", while the summary directly above SetExcludeEndpoints says "the given applications". They are plainly crossed. Anyone choosing a switch from its tooltip picks the wrong one, and both take a NodeId and a bool, so the compiler does not object. I correct both, and also say what false means, because "false otherwise" leaves the reader guessing. The add members get one line pointing at the switch that governs their list.

For the feature itself, the obvious move is two more members on the interface. RoleStateHelper implements that interface, though, and so may classes in servers built on this library; a plain new member would stop all of them compiling. A default interface body would avoid that only on newer runtimes and language versions, and I do not know that every target here qualifies. Extension methods beside the interface need neither: they are built purely on the existing members, and every implementation gets them without being touched.

I considered folding identities in as well and decided against it. Identity rules have no include/exclude switch, so there is no pair to keep together, and the server start-up code I know of gives each well-known role its identities with individual calls that read fine. Leaving identities out keeps the feature about one thing: a restriction list and the switch that gives it meaning.

Order matters. I set the switch first and then add the entries, so new entries are never read under an old value of the switch. With an include list, stopping halfway leaves the role with fewer of the new entries than intended, which is the milder outcome. With an exclude list, a stop halfway leaves some applications not yet excluded, so the caller really does have to look at the returned result. The class summary states both the order and the fact that earlier entries remain.

I also thought about undoing the entries already added when a later one fails. The remove members would make that possible, but it is only safe if a good result from an add always means the entry was new. Whether adding an entry twice reports success is up to the implementation and still has to be checked. If it does, an undo would delete something that was there before the call. Stopping and reporting is predictable, so I stay with that.

Take the URIs "urn:a" and "urn:b" with exclude set to true. Today that is three calls, and if a caller keeps only the last result, a bad result for "urn:a" vanishes once "urn:b" succeeds. With AddApplicationsToRoleState it is one call: the switch is set to true, "urn:a" is added, and if that comes back bad, "urn:b" is never attempted and the bad result is what the caller receives. If all goes well, the result of the last add is returned.

With an empty list and exclude set to false, the loop body never runs and the caller receives the result of setting the switch. That is deliberate, because the switch is still a request in its own right. If setting the switch fails, no entry is added and that failure is returned. A null list is a caller error and throws from the loop, by which time the switch has already been set; I do not give it a special meaning, since null could as easily be read as "leave alone" as "empty".

Tests can use a small recording implementation of IRoleStateHelper. They should pin down that the switch call comes first, that entries follow in list order, that a bad result at any step ends the sequence and is returned unchanged, and that an empty list still sets the switch. Each case should run for both applications and endpoints and check that the matching switch is the one called, because mixing up the two is exactly the mistake the old summaries invite. Whether RoleStateHelper itself writes the right property behind each switch probably holds, but it deserves a look at the same time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Opc.Ua;
 
 namespace Calrito.Opc.Ua.Server
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Adds the given application Uri to the given role state.
+        /// <see cref="SetExcludeApplications"/> decides whether the added applications are included or excluded.
         /// </summary>
         /// <param name="roleId">The role identifier.</param>
         /// <param name="applicationUri">The application URI.</param>
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Adds the given endpoint to the given role state.
+        /// <see cref="SetExcludeEndpoints"/> decides whether the added endpoints are included or excluded.
         /// </summary>
         /// <param name="roleId">The role identifier.</param>
         /// <param name="endpoint">The endpoint type.</param>
@@ -69,7 +72,7 @@
             EndpointType endpoint);
 
         /// <summary>
-        /// Sets true if the role state excludes the given endpoints, false otherwise.
+        /// Sets true if the role state excludes the applications added to it, false if it includes only them.
         /// </summary>
         /// <param name="roleId">The role identifier.</param>
         /// <param name="exclude">Value to set true resp. false.</param>
@@ -79,7 +82,7 @@
             bool exclude);
 
         /// <summary>
-        /// Sets true if the role state excludes the given applications, false otherwise.
+        /// Sets true if the role state excludes the endpoints added to it, false if it includes only them.
         /// </summary>
         /// <param name="roleId">The role identifier.</param>
         /// <param name="exclude">Value to set true resp. false.</param>
@@ -88,4 +91,62 @@
             NodeId roleId,
             bool exclude);
     }
+
+    /// <summary>
+    /// Adds whole lists of applications or endpoints to a role state together with their exclude setting.
+    /// The setting is applied first. The first bad result ends the call; entries added before it remain.
+    /// </summary>
+    public static class RoleStateHelperExtensions
+    {
+        /// <summary>
+        /// Sets whether the role state excludes its applications and adds the given application Uris to it.
+        /// </summary>
+        /// <param name="helper">The role state helper.</param>
+        /// <param name="roleId">The role identifier.</param>
+        /// <param name="applicationUris">The application URIs.</param>
+        /// <param name="exclude">True to exclude the applications, false to include only them.</param>
+        /// <returns>The first bad ServiceResult, otherwise the last one.</returns>
+        public static ServiceResult AddApplicationsToRoleState(
+            this IRoleStateHelper helper,
+            NodeId roleId,
+            IEnumerable<String> applicationUris,
+            bool exclude)
+        {
+            ServiceResult result = helper.SetExcludeApplications(roleId, exclude);
+            return AddWhileNotBad(result, applicationUris, uri => helper.AddApplicationToRoleState(roleId, uri));
+        }
+
+        /// <summary>
+        /// Sets whether the role state excludes its endpoints and adds the given endpoints to it.
+        /// </summary>
+        /// <param name="helper">The role state helper.</param>
+        /// <param name="roleId">The role identifier.</param>
+        /// <param name="endpoints">The endpoints.</param>
+        /// <param name="exclude">True to exclude the endpoints, false to include only them.</param>
+        /// <returns>The first bad ServiceResult, otherwise the last one.</returns>
+        public static ServiceResult AddEndpointsToRoleState(
+            this IRoleStateHelper helper,
+            NodeId roleId,
+            IEnumerable<EndpointType> endpoints,
+            bool exclude)
+        {
+            ServiceResult result = helper.SetExcludeEndpoints(roleId, exclude);
+            return AddWhileNotBad(result, endpoints, endpoint => helper.AddEndpointToRoleState(roleId, endpoint));
+        }
+
+        private static ServiceResult AddWhileNotBad<T>(ServiceResult result, IEnumerable<T> items, Func<T, ServiceResult> add)
+        {
+            foreach (T item in items)
+            {
+                if (ServiceResult.IsBad(result))
+                {
+                    break;
+                }
+
+                result = add(item);
+            }
+
+            return result;
+        }
+    }
 }
